The plain-text form of a DTM documentation document loses its structure. A group nested inside another prints exactly like a group that follows it, so a reader of the text cannot tell which parameters belong to which parent.

Let whoever creates the documentation from XML choose an indentation that is applied per nesting level in the text, including when they only hold the interface the factory returns. The choice should survive copying. Anyone who does not ask for it must keep getting exactly the text they get today.

The text form is produced by a depth-first walk. For every group, InternalToString appends a line break, the group name and another line break, then one line per variable made of a tab, the name, a colon with two spaces and the display value. After that it calls itself with the child groups. The recursive call passes only the child list and the growing text, so the callee has no idea how deep it is. The comment above that call says as much: the indentation does not change with nesting.

That is the cause of the ambiguity. The model keeps the tree, since each group carries its own list of child groups, but the rendering flattens it. Two documents with different structure can give the same text, and nothing in the output lets a reader recover which one it came from. For a listing meant to be read by people, the hierarchy is a good part of the content.

A small example shows it. Take a group Params with a variable Speed whose display is 10, and inside it a group Limits with a variable Max whose display is 50. The present lines append an empty line, Params, a tab and Speed:  10, another empty line, Limits, and a tab and Max:  50. If Limits is moved out of Params and placed right after it, the walk visits the same groups in the same order and appends the same characters.

I cannot simply start indenting for everybody. The text is public output, and something may well compare it, store it or show it in a fixed layout. So the indentation has to be something the creator of the object asks for, and its absence has to mean the present layout down to the character.

The next question is where the choice lives. A separate rendering method on DtmDocumentation is tempting because it leaves the object alone. But CreateInstance returns IDtmDocumentation, so a caller holding that result would have to cast to the concrete class to reach such a method. Adding it to the interface would touch another file and any other implementer. ToString, on the other hand, works through any reference, and it is also what gets called implicitly when the object is put into a string.

So I make it a property of the instance, given at creation. CreateInstance gets a second form with a third argument, groupIndent, and the constructor gets a matching fourth one. The existing forms stay with their exact signatures and pass an empty string on. I prefer overloads to an optional parameter here because an optional parameter changes the compiled signature, which would break assemblies built against the current one until they are rebuilt.

I take a string rather than a flag or a number of spaces. The variable lines already use a tab, so some callers will want a tab per level, while others will want a couple of spaces to keep deep trees narrow. A string covers both, and the empty string is then a natural way of saying no shift, with no separate mode to branch on. Null is treated like empty, and the normalisation happens once, ahead of the constructor's try block, so the field has a value however the reading of the XML ends.

InternalToString is public, so its signature and its results for existing callers have to stay. I keep it as the entry point and move the walk into a private method that also receives the shift for the current level. The entry point starts with an empty shift, and each recursion passes the current shift with groupIndent appended. This means a list handed to InternalToString directly counts as the outermost level wherever it sits in the tree, which seems the only sensible reading when the method is given nothing but a list.

The order of characters on a variable line deserves some thought. With a tab as the indent it makes no difference whether the shift comes before or after the line's own tab. With two spaces it does: two spaces followed by a tab land on the same tab stop as the tab alone under the usual eight-column stops, so Max would line up with Speed and the nesting would be invisible on exactly the lines that matter. Putting the fixed tab first and the shift after it moves the name two columns to the right for every level.

With the new lines and a tab as the indent, the example gives an empty line, Params, a tab and Speed:  10, an empty line, then a tab and Limits, then two tabs and Max:  50. With two spaces, Limits is preceded by two spaces and Max by a tab and two spaces. With no indent, or null, the shift is empty at every depth, and concatenating an empty string changes nothing, so the text is the one produced today.

The separating line before each group stays truly empty at every depth. Writing the shift there would only create trailing whitespace that nobody sees but that upsets text comparisons. It also follows that a document with only top-level groups renders the same with or without an indent, because the shift only becomes non-empty on the first step down.

The copy constructor assigns each field by hand, so it has to take the new one as well. If it did not, the field would stay null in the copy; concatenation would tolerate that silently, and the copy would print flat while its source prints nested. That is the kind of slip that goes unnoticed for a long time, so the copy deserves its own check. Cloning probably goes through this constructor and would then follow without further work.

A few comments need to move with the behaviour. The remark that depth does not affect indentation is no longer true in general and goes away, and the summary of InternalToString should no longer call it the recursive method. The overview at the top of the file gets a sentence on the indent, because that is where someone would look to learn what ToString prints. I do not restrict the indent to whitespace; any text is used as given, and I see no reason to reject what a caller deliberately passes.

Tests should pin the full string for the Params and Limits example three ways: through the two-argument CreateInstance, with a tab and with two spaces, the last guarding the order of tab and shift. A third level is worth including to show that the shift accumulates rather than being applied once, along with a group following the nested one to show that the shift goes back to the parent's level. A null indent should equal the two-argument result, and a copy of an indented instance should print the same text as its source.

@@ -6,6 +6,8 @@
  * consumes its own nested groups and variables from the same reader, while GraphicReference and
  * fdt:VersionInformation each fill a single field. ToString prints the version block and then
  * walks the group tree depth-first through InternalToString, and WriteInstanceToXml always throws.
+ * An instance created with a group indent shifts the names of nested groups and their variables
+ * once per nesting level in that text; without one, all groups print at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// The raw XML text handed to CreateInstance, carried over by the copy constructor.
         /// </summary>
         private readonly string xmlstream;
+        /// <summary>
+        /// Text that InternalToString inserts before a name once per nesting level. Never null;
+        /// empty means that nested groups print at the same position as top-level groups.
+        /// </summary>
+        private readonly string groupIndent;
 
         #endregion
 
@@ -108,8 +115,24 @@
         /// <param name="xmlReader">xmlReader</param>
         /// <param name="xmlstream">xmlstream</param>
         public DtmDocumentation(ResourceManager resourceManager, XmlReader xmlReader, string xmlstream)
+            : this(resourceManager, xmlReader, xmlstream, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DtmDocumentation"/> class whose string
+        /// representation shows the nesting of the groups.
+        /// </summary>
+        /// <param name="resourceManager">resourceManager.</param>
+        /// <param name="xmlReader">xmlReader</param>
+        /// <param name="xmlstream">xmlstream</param>
+        /// <param name="groupIndent">Text inserted once per nesting level, for example a tab;
+        /// null or empty leaves nested groups unshifted.</param>
+        public DtmDocumentation(ResourceManager resourceManager, XmlReader xmlReader, string xmlstream, string groupIndent)
             : base(resourceManager, xmlReader)
         {
+            // Set ahead of the try block, so the field has a value however the reading ends.
+            this.groupIndent = groupIndent ?? string.Empty;
             try
             {
                 this.xmlstream = xmlstream;
@@ -176,6 +199,8 @@
             this.nodeid = dtmDocumentation.nodeid;
             this.descriptor = dtmDocumentation.descriptor;
             this.xmlstream = dtmDocumentation.xmlstream;
+            // Without this the copy would print its nested groups unshifted.
+            this.groupIndent = dtmDocumentation.groupIndent;
             this.dtmDocumentationGraphic = dtmDocumentation.dtmDocumentationGraphic;
             this.dtmDocumentationVersionInfo = dtmDocumentation.dtmDocumentationVersionInfo;
             // The graphic and version info objects are shared with the source, while the variables
@@ -233,31 +258,48 @@
         }
 
         /// <summary>
-        /// Internal recursive To string method
+        /// Appends the text of the given groups and of everything nested in them
         /// </summary>
         /// <param name="dtmDocumentationVariablesList">dtmDocumentationVariablesList</param>
         /// <param name="svalue">svalue</param>
         public void InternalToString(IList<IDtmDocumentationVariables> dtmDocumentationVariablesList, ref string svalue)
+        {
+            // The list handed in counts as the outermost level, wherever it sits in the tree.
+            this.AppendGroups(dtmDocumentationVariablesList, string.Empty, ref svalue);
+        }
+
+        /// <summary>
+        /// Recursive part of InternalToString
+        /// </summary>
+        /// <param name="dtmDocumentationVariablesList">Groups of one nesting level.</param>
+        /// <param name="levelIndent">The group indent repeated once per level above these groups;
+        /// empty for the outermost level.</param>
+        /// <param name="svalue">Text that the groups are appended to.</param>
+        private void AppendGroups(IList<IDtmDocumentationVariables> dtmDocumentationVariablesList, string levelIndent, ref string svalue)
         {
             // Depth-first: each group adds a line break and its name, then one tab-indented name:
             // display line per variable, then recurses into its child groups before moving to the
             // next sibling.
             foreach (IDtmDocumentationVariables ts in dtmDocumentationVariablesList)
             {
+                // The separating line stays empty at every level, without trailing whitespace.
                 svalue = svalue + ("\n");
+                svalue = svalue + (levelIndent);
                 svalue = svalue + (ts.Name);
                 svalue = svalue + ("\n");
                 foreach (IDtmDocumentationVariable temp in ts.DtmDocumentationVariableList)
                 {
+                    // The tab comes first: a few spaces in front of it would be swallowed by the
+                    // tab stop, and the variable would line up with those of the parent group.
                     svalue = svalue + ("\t");
+                    svalue = svalue + (levelIndent);
                     svalue = svalue + (temp.Name);
                     svalue = svalue + (":  ");
                     svalue = svalue + (temp.Display);
                     svalue = svalue + ("\n");
                 }
-                // Nesting depth does not change the indentation, so a child group's lines look the
-                // same as a sibling's.
-                this.InternalToString(ts.DtmDocumentationVariablesList, ref svalue);
+                // With an empty group indent the child groups look the same as siblings.
+                this.AppendGroups(ts.DtmDocumentationVariablesList, levelIndent + this.groupIndent, ref svalue);
             }
         }
 
@@ -280,6 +322,19 @@
         /// </summary>
         public static IDtmDocumentation CreateInstance(ResourceManager resourceManager, string dtmDocumenationXmlContent)
         {
+            return CreateInstance(resourceManager, dtmDocumenationXmlContent, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the content like the overload without groupIndent, and returns null in the same
+        /// cases; ToString of the result shifts nested groups by groupIndent per nesting level.
+        /// </summary>
+        /// <param name="resourceManager">resourceManager.</param>
+        /// <param name="dtmDocumenationXmlContent">XML text of the documentation.</param>
+        /// <param name="groupIndent">Text inserted once per nesting level, for example a tab;
+        /// null or empty leaves nested groups unshifted.</param>
+        public static IDtmDocumentation CreateInstance(ResourceManager resourceManager, string dtmDocumenationXmlContent, string groupIndent)
+        {
             IDtmDocumentation dtmDocument = null;
             if (string.IsNullOrEmpty(dtmDocumenationXmlContent) == false)
             {
@@ -296,7 +351,7 @@
 
                 if (reader.ReadToDescendant("FDT"))
                 {
-                    dtmDocument = new DtmDocumentation(resourceManager, reader, dtmDocumenationXmlContent);
+                    dtmDocument = new DtmDocumentation(resourceManager, reader, dtmDocumenationXmlContent, groupIndent);
                 }
 
                 // Runs whether or not an FDT element was found.
